Returning a particle slot that is already free damages the pool. If the slot heads the free list, it ends up linked to itself: the other free slots are lost and the same slot is handed out twice. If it sits deeper, the caller gets another free slot as its successor, and possibly as its list head. Returning a free slot should leave the free list alone and report no successor, and a list head that names that slot should become empty. Returning a live slot, and the order in which slots are handed out, must stay as they are.

Give assumes that the slot it receives is live, but it never checks. It reads the slot's Next as the caller's successor, joins the neighbours, moves first on if needed, and puts the slot at the head of the free list. For a live slot all of that is right. For a slot that is already free, Previous and Next are free-list links, and the same steps do harm.

The cause is that a particle has only one pair of links, and these serve whichever list the slot is on. An index of 1 in Next may mean the next live particle or the next free slot. Nothing in the particle tells the two apart, so Give cannot know that it is working on the wrong list.

The worst case is the slot at the head of the free list. Take a pool of size 3 whose slot 2 is taken and becomes the only live particle, so first is 2. The first Give(2, ref first) is correct: it returns -1, sets first to -1, makes 1 the Next of slot 2 and leaves Free at 2. On a second call with the same index, after is 1, Previous of slot 1 becomes -1, and then p.Next is set to Free, which is 2 itself. The call returns 1, a free slot, and slot 2 now points at itself.

The next Take hands out 2 and sets Free to p.Next, which is 2 again. If the caller links the new particle as the only one in its list, the following Take hands out 2 a second time and sets Free to -1. Slots 1 and 0 are never used again, and two spawns share one particle. With the new check the second Give returns -1, first stays at -1 and Free stays at 2 with slot 1 behind it, so the next Takes give 2, 1, 0 and then -1.

A free slot deeper in the list fails more quietly. In an untouched pool of size 3, Give(1, ref first) with first at 1 sends slot 1 to the front. The free list survives as 1, 2, 0, but the call returns 0 and sets first to 0, and slot 0 is free. The emitter code assigns the result of Give to its loop index, so such a walk would carry on through free slots as if they were live. Under the new lines the order stays 2, 1, 0, the result is -1 and first becomes -1.

This rules out the smallest repair, which is to skip the push when at equals Free. It stops the self-link, but the caller still receives a successor from the free list. The answer has to depend on whether the slot is free at all, not on whether it happens to be the head. Walking the free list on each Give would answer that without new state, but it costs more the more slots are free, and Give runs inside the particle loop.

So I give each particle a mark, Pooled, that is true while its slot is on the free list. I keep it internal because it is bookkeeping for the pool and nothing outside the assembly needs it. I choose the sense of the mark on purpose: a new Particle starts with it false, so the fresh object that Take places in the slot counts as live without any further step. The old object keeps its mark, but it no longer occupies the slot.

The mark is only useful if it always goes with the list. At present the free list is built in two places, by link arithmetic in the constructor and by the tail of Give, and each would have to set it. I would rather have one private Push that links a slot at the head and marks it, used by both. Pushing 0, 1 and 2 in ascending order gives the same chain as the arithmetic: Free is 2, each Next is one lower, each Previous is one higher, and the ends are -1. For this Free has to start at -1, which is also the right value for size 0, where nothing is pushed.

When the slot is free, Give should return -1, because there is no live successor to offer. If first names that same slot, it should become -1 as well. The links behind such a head belong to the free list, so no live particle can be reached through it, and keeping it would only start the same wrong walk again later. If first names some other slot I leave it alone, since nothing suggests that it is wrong.

Throwing is the other plausible answer. It would make the caller's mistake louder, but it would turn a stray return into a failure in the middle of an effect, and this pool already uses -1 to say that there is nothing more. Ending the walk fits that convention and keeps the pool intact. An index outside the array still fails on the Items access, as it does today.

For live slots the result is unchanged. The line that moves first reads Items[first].Next and carries a warning that it must run before the slot is relinked. That value equals after, so assigning after directly says the same thing and removes the dependence on order. One misuse remains: giving back a live head of one list while passing the head of another still leaves the first list's owner with a stale index. A mark for free slots cannot detect that. Code that links slots by hand without calling Take would now have its Give refused; that is probably not done anywhere, but it still has to be checked.

Tests should pin down the double return on size 3, including the following Takes of 2, 1, 0 and -1, and the deeper slot with first naming it and with first naming another slot. They should also cover the initial order, size 0, and returning a live head, a middle node and a tail, checking the successor and first each time. A slot that is given, taken again and given once more deserves a case too, because it shows that the mark is cleared on reuse.

@@ -22,6 +22,11 @@
     /// </summary>
     public int Previous { get; set; } = -1;
     public int Next { get; set; } = -1;
+    /// <summary>
+    /// True while the slot is on the free list. The links cannot tell the two lists apart, so
+    /// ParticlePool reads this before it trusts them. A new particle counts as live.
+    /// </summary>
+    internal bool Pooled { get; set; }
 
     /// <summary>
     /// Offset, Radius and Angle overwrite components of Direction. A turning particle therefore
@@ -35,7 +40,8 @@
 /// <summary>
 /// Fixed pool with doubly-linked live list. Give splices the
 /// live node at <c>at</c> out (its neighbours link together, the node re-links at the head
-/// of the free list); Take pops the head of the free list.
+/// of the free list); Take pops the head of the free list. A slot that is already free is
+/// marked as such, and Give leaves it where it is.
 /// </summary>
 public sealed class ParticlePool
 {
@@ -44,18 +50,18 @@
         Items = new Particle[size];
         for (var i = 0; i < size; i++)
         {
-            // The free list starts at the top index and runs down. For size 3, Free is 2, then 1,
-            // then 0, whose Next is -1. Size 0 leaves Free at -1, so Take fails at once.
-            Items[i] = new Particle { Next = i - 1, Previous = i + 1 < size ? i + 1 : -1 };
+            // Pushing upwards leaves the top index at the head, and the list runs down from it.
+            // For size 3, Free is 2, then 1, then 0, whose Next is -1. Size 0 pushes nothing and
+            // leaves Free at -1, so Take fails at once.
+            Items[i] = new Particle();
+            Push(i);
         }
-
-        Free = size - 1;
     }
 
     public Particle[] Items { get; }
 
     /// <summary>Head of the free list, or -1.</summary>
-    public int Free { get; set; }
+    public int Free { get; set; } = -1;
 
     /// <summary>Pop a free slot; -1 when exhausted.</summary>
     public int Take()
@@ -79,18 +85,32 @@
 
         Free = p.Next;
         // The slot gets a fresh Particle with both links at -1. Any reference to the old object no
-        // longer reaches the pool, and the caller links the new one into its live list.
+        // longer reaches the pool, and the caller links the new one into its live list. The new
+        // one is not Pooled, so Give accepts the slot again.
         Items[i] = new Particle();
         return i;
     }
 
     /// <summary>
     /// Splice a live node out and push it onto the free list. Returns the node's former
-    /// Next (the caller's loop successor).
+    /// Next (the caller's loop successor). A slot that is already free stays where it is: the
+    /// result is -1, and <c>first</c> becomes -1 if it names that slot.
     /// </summary>
     public int Give(int at, ref int first)
     {
         var p = Items[at];
+        if (p.Pooled)
+        {
+            // These links belong to the free list. Following them would lead the caller into free
+            // slots, and pushing the head again would link it to itself.
+            if (at == first)
+            {
+                first = -1;
+            }
+
+            return -1;
+        }
+
         var after = p.Next;
         if (p.Previous != -1)
         {
@@ -104,11 +124,21 @@
 
         if (at == first)
         {
-            // This must run before p.Next is repointed below. Items[first] is p here, and its Next
-            // still equals after.
-            first = Items[first].Next;
+            first = after;
         }
 
+        Push(at);
+        return after;
+    }
+
+    /// <summary>
+    /// Link a slot in at the head of the free list and mark it. The slot must be on no list.
+    /// Slots reach the free list only through here, so the mark always goes with the links.
+    /// </summary>
+    private void Push(int at)
+    {
+        var p = Items[at];
+        p.Pooled = true;
         p.Previous = -1;
         p.Next = Free;
         if (Free != -1)
@@ -117,6 +147,5 @@
         }
 
         Free = at;
-        return after;
     }
 }
